The dotted line that separates one drop-down menu section from the one above it is unreliable. A form told to show the line can report that it does not while its container is hidden. The line goes ragged at its right end when the form changes width, and a stray pixel of another colour sits at its left end. Whatever was assigned should read back, and the line should be even and correct at any width, or absent where there is no room. A form should also be able to choose the line's colour and side margins, with today's look as default.

The separator at the top of a menu form has two owners today. One is a child panel, m_dottedLinePanel, one pixel by one pixel at position (4, 0) with the ScrollBar colour. The other is OnPaint, which draws a dashed line across the top in ControlLight. The panel does not draw the separator in any useful sense; its job is to hold the on/off state, because DrawTopDottedLine reads and writes the panel's Visible property.

That is a poor place to keep a setting. Control.Visible does not return what was assigned; it returns whether the control is effectively visible, which takes every parent into account. The comment on the getter already admits it. If the container is hidden, assigning true and reading back gives false. With a plain boolean field the same sequence gives true, whatever the parents are doing.

This matters because of when the property gets set. MenuContainer assigns DrawTopDottedLine from its hasPreviousItem value while it arranges its sections, and that probably happens before the popup is on screen. The painting itself usually escapes the problem, since a form that is being painted is normally visible. Any logic that asks about the separator earlier gets the wrong answer, though, and a property that forgets its value is hard to build on.

The panel also leaves a trace of its own. When it is visible it covers pixel (4, 0), exactly where the painted line starts, with ScrollBar instead of ControlLight. So the first pixel of the separator can differ in colour from the rest. Once a field holds the state the panel has no purpose, and it can go altogether, along with the constructor line that hides it.

The second weakness is resizing. The line's right end is computed from the client width minus 4, so it moves whenever the width changes, but nothing in the painting code reacts to a size change. A Windows Forms control repaints only the newly exposed area when it grows, unless it requests the ResizeRedraw style. I take it that these forms do not request it; that is worth confirming against the style flags set in the constructor.

Concretely, at a client width of 200 the line runs from 4 to 196. If the form grows to 260, only the area from 200 onwards is exposed, and the new paint is clipped to it: the line continues from 200 towards 256 and leaves a gap between 196 and 200. Shrinking from 260 to 200 is the mirror case, because the old line ran to 256 and now reaches the right edge with no margin. If the whole top strip is invalidated on resize, both cases end at 196 for width 200 and at 256 for width 260.

Turning on ResizeRedraw is the obvious shorter answer. I prefer not to, because it repaints the entire form on every size step for the sake of a line at its top, and it would affect every derived form, including those that show no separator. An OnResize override that invalidates a two-pixel strip, and only when the separator is on, is narrower. The pen is 1.5 wide and centred on the top edge, so a strip of two rows covers everything it can touch.

The third gap is that the look is fixed. The colour is ControlLight and the margin is 4, both written into OnPaint, while a derived form is free to pick its own BackColor. Against a light background the separator can all but vanish, and a form whose content is indented differently cannot line the separator up with it. I want two settings, DottedLineColor and DottedLineInset, that default to the present values, so a form that sets neither looks as it does now, apart from the stray pixel and the ragged end.

For the colour I keep an empty value internally to mean the default and resolve it to SystemColors.ControlLight on reading. That makes it easy to tell a chosen colour from the default one, which the designer needs in order not to write the property into every form. A DefaultValue attribute is awkward for colours, so the usual ShouldSerialize and Reset pair does that work. The margin is a plain integer and can use the attribute.

A negative margin would push the line past the sides, so the setter rejects it with ArgumentOutOfRangeException. A large margin is legitimate on a wide form but can exceed half the width of a narrow one. The present lines have the same flaw at small sizes: at width 6 they draw from 4 to 2, a short backwards stroke. With the new check the right end, 2, is not greater than the left end, 4, so nothing is drawn. At width 8 both ends are 4 and the line is skipped too; at width 9 it runs from 4 to 5.

The drawing moves out of OnPaint into a protected virtual DrawDottedLine, so that a form with special needs can replace the line without taking over all of OnPaint. OnPaint keeps its order: the separator first, then the base call, so Paint handlers still draw over it. The dash style, the offset of 0.2 and the width of 1.5 stay as they are. The present comment describes the offset as a share of the pixel size, but GDI+ counts it in pen widths, so the comment should say that.

Setting DrawTopDottedLine still invalidates the whole form rather than just the strip. A derived form may look at that property in its own painting, and narrowing the repaint there could leave it stale. The two new settings have no such history, so they invalidate only the strip. If the separator is off they invalidate nothing, because switching it on repaints the form anyway.

For derived forms, the visible difference beyond the appearance is that the base no longer contributes a child control. The panel field is private, so nothing can refer to it by name, but code that indexes into Controls by position would shift by one. I think that is unlikely, though it deserves a quick search. A child control placed over the top row still hides the painted line, as it does now; reserving space for the separator would alter form layouts and is a separate question.

Tests should pin down that DrawTopDottedLine is false on a new form and that it returns true after being set inside a hidden parent. They should check that the default colour is ControlLight, that assigning Color.Empty restores it, that the margin defaults to 4 and that -1 throws. Rendering to a bitmap at widths 6 and 200 can confirm that nothing is drawn in the first case and that the line keeps its margins in the second. The resize behaviour is best checked on a shown form, growing and shrinking it, because the fault depends on partial repainting.

@@ -30,7 +30,22 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
-		private System.Windows.Forms.Panel m_dottedLinePanel;
+		/// <summary>
+		/// The distance between the top dotted line and the sides of the form, unless a form sets another.
+		/// </summary>
+		private const int DefaultDottedLineInset = 4;
+		/// <summary>
+		/// The width of the pen that draws the top dotted line.
+		/// </summary>
+		private const float DottedLineWidth = 1.5f;
+		/// <summary>
+		/// The height of the strip at the top of the form that the dotted line is painted in.
+		/// </summary>
+		private const int DottedLineStripHeight = 2;
+		private bool m_drawTopDottedLine;
+		private int m_dottedLineInset = DefaultDottedLineInset;
+		// Color.Empty stands for the default color.
+		private Color m_dottedLineColor = Color.Empty;
 		private bool m_hasDependantWindows;
 
 		/// <summary>
@@ -109,8 +124,6 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
-			// The dotted line is hidden by default
-			m_dottedLinePanel.Visible = false;
 			// The back color
 			BackColor = MenuColors.MenuBackSelected;
 			// AllPaintingInWmPaint only takes effect together with UserPaint, so both are set in
@@ -124,13 +137,50 @@
 		[NotifyParentProperty(true)]
 		public bool DrawTopDottedLine
 		{
-			// Control.Visible reads false while this form or any parent is hidden, so this can
-			// return false even after true was assigned.
-			get { return m_dottedLinePanel.Visible; }
+			get { return m_drawTopDottedLine; }
 			set 
 			{
-				m_dottedLinePanel.Visible = value;
+				m_drawTopDottedLine = value;
 				Invalidate();
+			}
+		}
+		/// <summary>
+		/// Gets or sets the color of the top dotted line. Color.Empty restores the default color.
+		/// </summary>
+		[NotifyParentProperty(true)]
+		public Color DottedLineColor
+		{
+			get { return m_dottedLineColor.IsEmpty ? SystemColors.ControlLight : m_dottedLineColor; }
+			set 
+			{
+				m_dottedLineColor = value;
+				InvalidateDottedLine();
+			}
+		}
+		// Used by the designer, which finds both methods by name.
+		private bool ShouldSerializeDottedLineColor()
+		{
+			return !m_dottedLineColor.IsEmpty;
+		}
+		private void ResetDottedLineColor()
+		{
+			DottedLineColor = Color.Empty;
+		}
+		/// <summary>
+		/// Gets or sets the distance in pixels between the top dotted line and each side of the form.
+		/// </summary>
+		[DefaultValue(DefaultDottedLineInset)]
+		[NotifyParentProperty(true)]
+		public int DottedLineInset
+		{
+			get { return m_dottedLineInset; }
+			set 
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				m_dottedLineInset = value;
+				InvalidateDottedLine();
 			}
 		}
 		/// <summary>
@@ -159,21 +209,8 @@
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			if(DrawTopDottedLine) // draw the dotted line
-			{
-				using (Pen pen = new Pen(SystemBrushes.ControlLight))
-				{
-					
-					pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-
-					//0.2f stands for 20% of pixel size
-					pen.DashOffset = 0.2f;
-					pen.Width = 1.5f;
-					// The line sits at the top of the control and is inset 4 pixels at each end.
-					e.Graphics.DrawLine(pen,new Point(ClientRectangle.X + 4, ClientRectangle.Y),
-						new Point(ClientRectangle.X + ClientRectangle.Width - 4, ClientRectangle.Y));
-				}
-			}
+			if(DrawTopDottedLine)
+				DrawDottedLine(e.Graphics);
 			// The base runs after the line is drawn, so Paint event handlers draw over it.
 			base.OnPaint (e);
 		}
@@ -183,6 +220,47 @@
 		/// </summary>
 		public virtual void OnClosed(EventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Draws the dotted line at the top of the form. Called only while DrawTopDottedLine is set.
+		/// </summary>
+		protected virtual void DrawDottedLine(Graphics graphics)
+		{
+			Rectangle strip = GetDottedLineStrip();
+			int left = strip.Left + m_dottedLineInset;
+			int right = strip.Right - m_dottedLineInset;
+
+			// The insets leave no room for the line on a very narrow form.
+			if (right <= left)
+				return;
+
+			using (Pen pen = new Pen(DottedLineColor, DottedLineWidth))
+			{
+				pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+				// The offset is measured in pen widths, not in pixels.
+				pen.DashOffset = 0.2f;
+				graphics.DrawLine(pen, new Point(left, strip.Top), new Point(right, strip.Top));
+			}
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			// The right end of the line moves with the width, so the part that was already
+			// painted has to be painted again.
+			InvalidateDottedLine();
+		}
+
+		private Rectangle GetDottedLineStrip()
+		{
+			return new Rectangle(ClientRectangle.X, ClientRectangle.Y, ClientRectangle.Width, DottedLineStripHeight);
+		}
+
+		private void InvalidateDottedLine()
+		{
+			if (m_drawTopDottedLine)
+				Invalidate(GetDottedLineStrip());
 		}
 
 		#endregion
@@ -271,21 +349,11 @@
 		/// </summary>
 		void InitializeComponent()
 		{
-			this.m_dottedLinePanel = new System.Windows.Forms.Panel();
 			this.SuspendLayout();
-			// 
-			// m_dottedLinePanel
-			// 
-			this.m_dottedLinePanel.BackColor = System.Drawing.SystemColors.ScrollBar;
-			this.m_dottedLinePanel.Location = new System.Drawing.Point(4, 0);
-			this.m_dottedLinePanel.Name = "m_dottedLinePanel";
-			this.m_dottedLinePanel.Size = new System.Drawing.Size(1, 1);
-			this.m_dottedLinePanel.TabIndex = 1;
 			// 
 			// DropDownMenuForm
 			// 
 			this.BackColor = System.Drawing.SystemColors.ControlLight;
-			this.Controls.Add(this.m_dottedLinePanel);
 			this.Name = "DropDownMenuForm";
 			this.Size = new System.Drawing.Size(1, 1);
 			this.ResumeLayout(false);
